Board has two ways to leave play: Recovery, when the ball passes a board, and Break, when the board is smashed. Both run the same sequence almost line for line: detach, schedule destruction, play the sound, blow the pieces apart, update the score and spawn the next board. The only real difference is that Break tints the pieces orange. Because the sequence is duplicated, the two copies can drift apart, and any tuning of the burst has to be made twice. I want one shattering path that both use. Only the tint should differ, and the burst's tuning values should be kept together in one place. Nothing a player or caller sees should change.

Right now Recovery and Break are two nearly identical blocks. Each one sets `transform.parent` to null, calls `Destroy(gameObject, 1)` and `AudioManager.PlaySound(0)`, and then loops over `TranArray`. For every transform other than the board's own, the loop disables the `MeshCollider`, adds a `Rigidbody`, works out a yaw-based angle with `AngleOffset`, applies an impulse of `Mathf.Cos(-angle) * 12, -5, Mathf.Sin(-angle) * 12` and sets a random angular velocity in the range -1 to 1 on each axis. After the loop each method fires `GameCtrl.GameStartEvent()` when `GameManager.Score` is 0, adds `Sphere.Combo` to the score, removes itself from `GameCtrl.BoardList` and asks `GameCtrl.instance.CreatBoard()` for the next board. The only thing that separates the two is one line in Break that sets the material's `_Color` to `new Color32(255, 90, 0, 255)`.

This duplication causes real trouble. The explanatory comments already live only in Recovery, so a reader of Break has to cross-reference to learn why the root transform is skipped or what the cos/sin pair means. The burst's tuning numbers (12 outward, -5 downward, 1 second lifetime, spin of 1) sit as bare literals in two places. Anyone who adjusts how hard the pieces fly, or adds something like a new scoring rule, has to remember to touch both methods. The loop is also oddly shaped: it tests `onetran != transform` twice in a row, once for the collider and once for the rigidbody. That only makes sense as the leftover of copy-and-paste growth.

My plan is to keep `Recovery` and `Break` as the public entry points, because GameCtrl and probably the sphere's collision code call them by name. Each becomes a one-line call into a private `Shatter(bool tint)` routine. `Shatter` holds the whole sequence once. The per-piece physics moves into a small `LaunchPiece(Transform piece)` helper, so the loop body reads as three steps: disable the collider, tint if asked, launch. The tuning values become private constants next to `TranArray`: `ShatterLifetime`, `OutwardImpulse`, `DownwardImpulse` and `MaxSpin`. The orange becomes a `static readonly Color32 BrokenColor`. These names are private, so nothing outside the class depends on them.

I also considered another shape. Break could simply tint the pieces and then call Recovery, since the tint is the only difference. That fails on ordering. In today's Break the tint happens inside the same loop iteration, after the collider is disabled and before the rigidbody is added. Tinting in a separate pass before Recovery would still look the same on screen, but it walks `TranArray` twice and hides the fact that Break is a variant of one operation. It also leaves Recovery as the "real" method, with Break bolted on. A shared routine with a flag keeps the per-piece order exactly as it is today and makes both exits equally thin. I chose a plain `bool` over a nullable colour parameter, because there is exactly one tint and the call sites read clearly as `Shatter(false)` and `Shatter(true)`.

Inside the loop I replace the two identical `if (onetran != transform)` checks with one early `continue` for the root. The behaviour is the same: the root still gets neither a collider change nor a rigidbody. Every other transform still gets both, in the same order. When tinting is on, the tint still falls between the collider and the rigidbody, as Break does today.

I have to be careful with the random calls. The angular velocity draws three values from `Random.Range` in x, y, z order for each piece, and the pieces are visited in `TranArray` order. `LaunchPiece` keeps that order, and `Random.Range(-MaxSpin, MaxSpin)` with `MaxSpin` equal to `1f` is the same float overload as `Random.Range(-1.0f, 1)`. The sequence of random draws across a shatter is therefore unchanged. Nothing in the tint path touches `Random`, so Break's sequence is unchanged too.

The numeric types also need checking. `Destroy(gameObject, 1)` passed an int that was converted to float. `ShatterLifetime` is `1f`, so the call gets the same value. The impulse multiplied a float by the int literal 12, which was promoted to 12f anyway, so `OutwardImpulse = 12f` gives identical values. `DownwardImpulse = -5f` replaces the literal -5 in the Y slot of the `Vector3` constructor, which also took it as a float. `SetColor` takes a `Color`. Today the `Color32` literal converts to `Color` implicitly at the call, and the stored `BrokenColor` goes through the same implicit conversion.

Here is one piece as a worked example. Say a child named "10_left" has a world yaw of 20 degrees. `AngleOffset` parses "10" and returns -160, so the angle is -140 degrees, about -2.443 radians. Today the impulse is cos(2.443)·12 ≈ -9.19 on X, -5 on Y and sin(2.443)·12 ≈ 7.71 on Z. Under the new lines `LaunchPiece` computes the same angle and multiplies by `OutwardImpulse` (12f), so it produces (-9.19, -5, 7.71) again. In Break that piece first gets its `_Color` set to (255, 90, 0), exactly as now.

A second example covers the score path. Suppose the ball clears the very first board, so `GameManager.Score` is 0 and `Sphere.Combo` is 1. Today Recovery fires `GameStartEvent`, then sets the score to 1, removes the board from `BoardList` and creates a new one. In the new version `Recovery` calls `Shatter(false)`, which runs those same four statements in the same order after the loop, so the start event still fires before the score grows. A Break at score 0 also behaves as it does now, because that tail is shared.

A few things stay deliberately as they are. `AngleOffset` is untouched, so a piece name that does not start with two digits still throws from `int.Parse`, just as it does today. `Shatter` still calls `GetComponent<MeshCollider>()` without a guard, keeping the existing expectation that every piece has one. `GameStartEvent` is still invoked directly. Adding guards or changing failure behaviour is a separate decision and would go beyond the duplication this work addresses.

The comments need moving, not dropping. The explanation that `TranArray` includes the board's own transform, the note about detaching and the one-second destroy, and the cos/sin explanation all move into `Shatter` and `LaunchPiece`, where the code they describe now lives. The comment about the first board passed stays above the `Score == 0` check. Break's old "same as Recovery, except tinted" remark becomes a short comment on `Break` itself. I keep the `//通过` and `//破碎` headers above the public methods, since they match the file's existing labelling style.

Nothing else in the file has to change. `OnEnable`, the crack logic, `GameRestart` and `ChangeToNormal` do not touch the shatter path. The public surface stays as it was: `FloorNum`, `Recovery`, `Break` and `ChangeToNormal` keep their names and signatures, so GameCtrl's call to `ChangeToNormal` and whatever drives `Recovery` and `Break` compile unchanged.

A test should pin down a few things. First, after Recovery and after Break, every non-root child has its `MeshCollider` disabled and exactly one `Rigidbody`, and the root has neither change. Second, only Break leaves the children's material colour at (255, 90, 0). Third, after a seeded `Random.InitState`, the velocities and angular velocities of the pieces match the values the current code produces for the same seed. Finally, with `Score` at 0 the start event fires exactly once and the score grows by `Sphere.Combo`, and the board leaves `BoardList` in both paths.

@@ -7,6 +7,13 @@
         public int FloorNum;
 
         Transform[] TranArray;
+
+        // Tuning for the burst when a board shatters. Both Recovery and Break use these.
+        const float ShatterLifetime = 1f;
+        const float OutwardImpulse = 12f;
+        const float DownwardImpulse = -5f;
+        const float MaxSpin = 1f;
+        static readonly Color32 BrokenColor = new Color32(255, 90, 0, 255);
 
         void OnEnable()
         {
@@ -51,43 +58,7 @@
         //通过
         public void Recovery()
         {
-            // Detach the board so it no longer moves with its parent. The whole object is
-            // destroyed one second later.
-            transform.parent = null;
-            Destroy(gameObject, 1);
-            AudioManager.PlaySound(0);
-
-            // TranArray also contains the board's own transform. It is skipped so that only the
-            // pieces lose their colliders and gain rigidbodies. Every piece is expected to have a
-            // MeshCollider.
-            foreach (Transform onetran in TranArray)
-            {
-                if (onetran != transform)
-                {
-                    onetran.GetComponent<MeshCollider>().enabled = false;
-                }
-
-                if (onetran != transform)
-                {
-                    Rigidbody rb = onetran.gameObject.AddComponent<Rigidbody>();
-                    // (cos(-a), sin(-a)) on X/Z is the local +X axis turned by yaw a, so each
-                    // piece is pushed outward along its yaw plus a per-piece offset.
-                    float angle = (onetran.eulerAngles.y + AngleOffset(onetran.gameObject.name)) * Mathf.Deg2Rad;
-                    rb.AddForce(new Vector3(Mathf.Cos(-angle) * 12, -5, Mathf.Sin(-angle) * 12), ForceMode.Impulse);
-                    rb.angularVelocity = new Vector3(Random.Range(-1.0f, 1), Random.Range(-1f, 1), Random.Range(-1f, 1));
-                }
-            }
-
-            // A score of 0 means this is the first board passed, so the start event fires before
-            // the score grows.
-            if (GameManager.Score == 0)
-            {
-                GameCtrl.GameStartEvent();
-            }
-
-            GameManager.Score += Sphere.Combo;
-            GameCtrl.BoardList.Remove(this);
-            GameCtrl.instance.CreatBoard();
+            Shatter(false);
         }
 
         //角度偏移量
@@ -118,28 +89,39 @@
         //破碎
         public void Break()
         {
+            // The same as Recovery, except the pieces are also tinted orange.
+            Shatter(true);
+        }
+
+        // Shared by Recovery and Break: blows the board apart, scores it and spawns the next one.
+        void Shatter(bool tint)
+        {
+            // Detach the board so it no longer moves with its parent. The whole object is
+            // destroyed ShatterLifetime seconds later.
             transform.parent = null;
-            Destroy(gameObject, 1);
+            Destroy(gameObject, ShatterLifetime);
             AudioManager.PlaySound(0);
 
+            // TranArray also contains the board's own transform. It is skipped so that only the
+            // pieces lose their colliders and gain rigidbodies. Every piece is expected to have a
+            // MeshCollider.
             foreach (Transform onetran in TranArray)
             {
-                if (onetran != transform)
+                if (onetran == transform)
                 {
-                    onetran.GetComponent<MeshCollider>().enabled = false;
-                    // This is the same as Recovery, except the pieces are also tinted orange.
-                    onetran.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color32(255, 90, 0, 255));
+                    continue;
                 }
 
-                if (onetran != transform)
+                onetran.GetComponent<MeshCollider>().enabled = false;
+                if (tint)
                 {
-                    Rigidbody rb = onetran.gameObject.AddComponent<Rigidbody>();
-                    float angle = (onetran.eulerAngles.y + AngleOffset(onetran.gameObject.name)) * Mathf.Deg2Rad;
-                    rb.AddForce(new Vector3(Mathf.Cos(-angle) * 12, -5, Mathf.Sin(-angle) * 12), ForceMode.Impulse);
-                    rb.angularVelocity = new Vector3(Random.Range(-1.0f, 1), Random.Range(-1f, 1), Random.Range(-1f, 1));
+                    onetran.GetComponent<MeshRenderer>().material.SetColor("_Color", BrokenColor);
                 }
+                LaunchPiece(onetran);
             }
 
+            // A score of 0 means this is the first board passed, so the start event fires before
+            // the score grows.
             if (GameManager.Score == 0)
             {
                 GameCtrl.GameStartEvent();
@@ -148,6 +130,17 @@
             GameManager.Score += Sphere.Combo;
             GameCtrl.BoardList.Remove(this);
             GameCtrl.instance.CreatBoard();
+        }
+
+        //飞散
+        void LaunchPiece(Transform piece)
+        {
+            Rigidbody rb = piece.gameObject.AddComponent<Rigidbody>();
+            // (cos(-a), sin(-a)) on X/Z is the local +X axis turned by yaw a, so each
+            // piece is pushed outward along its yaw plus a per-piece offset.
+            float angle = (piece.eulerAngles.y + AngleOffset(piece.gameObject.name)) * Mathf.Deg2Rad;
+            rb.AddForce(new Vector3(Mathf.Cos(-angle) * OutwardImpulse, DownwardImpulse, Mathf.Sin(-angle) * OutwardImpulse), ForceMode.Impulse);
+            rb.angularVelocity = new Vector3(Random.Range(-MaxSpin, MaxSpin), Random.Range(-MaxSpin, MaxSpin), Random.Range(-MaxSpin, MaxSpin));
         }
 
         //危险变成安全
